A host application that renders reports for other people cannot tell a document who the reader is. Reports always see an empty user ID, the language of whatever culture the process is running under, and an execution time on the machine's own clock, so a server in one region gives wrong answers to readers in another.

Let the host state the reader's ID, culture and time zone on the document and have reports see them. A document linked to another through InitializeReportHandlers should take over the reader it lacks. Hosts that state nothing must get today's values.

The information a report gets about its reader comes from the private ReportInfo class, and none of it can be set on the document. UserID is the literal empty string, Language is the name of CultureInfo.CurrentCulture, and ExecutionTime is DateTime.Now taken in the constructor. For a desktop program that is mostly tolerable, since process, machine and reader belong together. For a service rendering on behalf of many people, the last two describe the server instead of the reader.

The cause is simply that ReportInfo is built from the PageReport alone, which describes a definition and not an audience. The object that stands for one use of a report is PageDocument. It already carries the host's answers to the other questions processing asks, namely where data and credentials come from, so the reader belongs there too.

I want three settable properties on the document: ReportUserID as a string, ReportUserCulture as a CultureInfo and ReportUserTimeZone as a TimeZoneInfo. Each is null until the host says otherwise, and null means exactly what happens now. The ReportUser prefix keeps them together and makes it plain that they concern the reader, not the account running the process or the login used for a data source.

Events in the manner of LocateCredentials are the obvious alternative, given that the class already works that way. I decide against them. Credentials depend on the data source being asked about, so a callback with arguments earns its place there. The reader is the same for the whole document, and an event would need a delegate and an argument type only to carry three constants. Another route is for the host to switch the thread's current culture around a render, but that only helps Language, and it can change formatting elsewhere as a side effect.

Typed values are worth having over plain strings. If the culture were a string, the setter would have to decide what to do with a misspelt name, or pass it on to fail somewhere inside processing. With CultureInfo and TimeZoneInfo the host resolves the name itself and sees any failure at its own line. Only the Name of the culture is used, so the property changes the language that is reported and nothing about how numbers or dates are formatted. I say so in its documentation, because a reader could easily expect more.

For UserID and Language, ReportInfo reads the document at each access. Language already reflects the culture at the moment it is read, so this keeps that habit. ExecutionTime is different: it is stamped once in the constructor and must stay put, so the time zone is consulted there and only there. A zone assigned later affects the next ReportInfo, not one already handed out. Whether the processor holds on to an instance or to evaluated content still has to be checked, so the documentation simply tells hosts to set these properties before rendering.

The time calculation starts from DateTime.UtcNow and goes through TimeZoneInfo.ConvertTimeFromUtc. Converting from DateTime.Now would bring in the machine's zone and the ambiguous hour when its clocks go back. Starting from UTC, the server's location plays no part. When no zone is given I keep DateTime.Now itself instead of converting to the local zone, so the default path is the same expression as before.

Take a server running in UTC under en-US, at 20:30 on 31 March, with a reader "tanaka" whose culture is ja-JP and whose zone is nine hours ahead. Under the present lines the report sees an empty UserID, a Language of "en-US" and an ExecutionTime of 31 March 20:30. With the three properties set it sees "tanaka", "ja-JP" and 1 April 05:30. The date itself moves, which matters for any report that prints or filters by its run date.

Now take the same server with nothing set. UserID goes through a null fallback and comes out as the empty string, Language falls back to the current culture and gives "en-US", and ExecutionTime is DateTime.Now. All three match what is returned today. An explicitly empty ReportUserID also reports an empty string, and the invariant culture reports an empty name, as it already does when it happens to be the current culture.

Linked documents need attention too. The viewer calls InitializeReportHandlers on a newly opened report's document, passing the one already on display, so that the first one's answers for data and credentials serve the second. If the reader did not travel along the same path, a report opened from another would fall back to an anonymous user, which would be a strange half-finished result. So this method also hands over the reader.

I copy the values instead of keeping a reference and asking the other document each time. A live link would have to follow a chain of documents, and two documents linked to each other would send it round in circles. Copying has no such case, and a chain still works because each document already holds what it took over when the next one is linked. The cost is that a reader assigned to the first document after linking does not reach the second, which the comments state.

Only gaps are filled. If the second document already has its own ReportUserID, that stays, and only the missing culture or zone is taken over; anything assigned after the call wins as with any property. An ID set to the empty string counts as stated, so a host can keep a linked report anonymous on purpose. The document argument is otherwise touched only when a handler runs, as the credentials handler shows, so I read it with a null-conditional access and do not turn a null argument into a new failure at this point.

One detail to watch is the Kind of the resulting time. ConvertTimeFromUtc gives an unspecified kind for a zone that is neither UTC nor local, while DateTime.Now is marked as local. That is the honest answer for a clock somewhere else, and formatting and date arithmetic probably do not care, but any consumer that converts ExecutionTime again would, so that is worth checking. It arises only when a zone has been set.

Tests should pin the defaults first: with nothing set, an empty UserID, the current culture's name and a time between two readings of DateTime.Now. Then, with all three set, the given ID and culture name, and a time between two converted UTC readings, using a custom zone with a fixed offset so that the result does not depend on the test machine. For linking, one case with an empty target that takes over everything, one where the target's own ID survives while culture and zone arrive, and one with a chain of three documents.

@@ -6,7 +6,10 @@
  * and ResolveCredentialsFn, and InitializeReportHandlers routes another document's functions into
  * these events. Render checks license and arguments, gets the report from GetRenderableReport and
  * passes it with a copy of the settings to the rendering extension, converting failures into
- * report exceptions. Services answers the processor's service requests and caches what it creates;
+ * report exceptions. ReportUserID, ReportUserCulture and ReportUserTimeZone describe the user the
+ * report is made for; they reach processing through ReportInfo, and InitializeReportHandlers takes
+ * them over from the other document where they are not set.
+ * Services answers the processor's service requests and caches what it creates;
  * Dispose drops the processor and report and releases the assembly loader.
  */
 using System;
@@ -128,7 +131,8 @@
         /// <summary>
         /// Each call adds another pair of handlers that forward to the other document's functions,
         /// so that document's handlers answer for this one; the report path passed to data location
-        /// is an empty string.
+        /// is an empty string. The report user's ID, culture and time zone are copied from the other
+        /// document at the time of the call, each only where this document has none of its own.
         /// </summary>
         public void InitializeReportHandlers(PageDocument document)
         {
@@ -143,6 +147,13 @@
                                      args.UserName = credentials.Login;
                                      args.Password = credentials.Password;
                                  };
+
+            // The user is copied rather than looked up through the other document later, so
+            // documents linked to each other cannot send the lookup round in circles. A chain of
+            // documents still works, because each one already holds what it took over.
+            ReportUserID = ReportUserID ?? document?.ReportUserID;
+            ReportUserCulture = ReportUserCulture ?? document?.ReportUserCulture;
+            ReportUserTimeZone = ReportUserTimeZone ?? document?.ReportUserTimeZone;
         }
 
         #endregion Data management
@@ -339,7 +350,7 @@
                 {
                     // A new ReportInfo is returned on each request, each stamped with the time it
                     // was created.
-                    return new ReportInfo(_pageReport);
+                    return new ReportInfo(_pageReport, _pageDocument);
                 }
 
                 if (typeof(PageDocument) == serviceType)
@@ -441,24 +452,35 @@
         }
 
         /// <summary>
-        /// ExecutionTime is fixed at construction; Language reflects the current culture at the
-        /// moment it is read, and UserID is always empty.
+        /// ExecutionTime is fixed at construction, in the report user's time zone when the document
+        /// has one and in local time otherwise. UserID and Language are taken from the document at
+        /// the moment they are read; where it states nothing, UserID is empty and Language reflects
+        /// the current culture.
         /// </summary>
         private sealed class ReportInfo : IReportInformationService
         {
             private readonly PageReport _pageReport;
 
-            public ReportInfo(PageReport pageReport)
+            private readonly PageDocument _pageDocument;
+
+            public ReportInfo(PageReport pageReport, PageDocument pageDocument)
             {
                 _pageReport = pageReport;
-                ExecutionTime = DateTime.Now;
+                _pageDocument = pageDocument;
+
+                // The conversion starts from UTC, so the machine's own time zone plays no part in
+                // the time shown to the report user.
+                var timeZone = pageDocument.ReportUserTimeZone;
+                ExecutionTime = timeZone != null
+                    ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone)
+                    : DateTime.Now;
             }
 
             public DateTime ExecutionTime { get; set; }
 
-            public string UserID => "";
-
-            public string Language => CultureInfo.CurrentCulture.Name;
+            public string UserID => _pageDocument.ReportUserID ?? "";
+
+            public string Language => (_pageDocument.ReportUserCulture ?? CultureInfo.CurrentCulture).Name;
 
             public string ReportFolder => _pageReport.ReportFolder;
 
@@ -687,6 +709,34 @@
         /// </summary>
         public ResolveCredentials ResolveCredentialsFn => GetResolveCredentialsFn;
 
+        /// <summary>
+        /// Gets or sets the ID of the user the report is made for.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, and the report then sees an empty user ID. An empty string counts
+        /// as set, so InitializeReportHandlers does not replace it. Set before rendering.
+        /// </remarks>
+        public string ReportUserID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the culture whose name the report sees as the language of its user.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, and the report then sees the name of the current culture. Only the
+        /// reported language is affected; the culture is not applied to formatting. Set before
+        /// rendering.
+        /// </remarks>
+        public CultureInfo ReportUserCulture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time zone in which the report sees its execution time.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, and the execution time is then the local time of the machine. Set
+        /// before rendering.
+        /// </remarks>
+        public TimeZoneInfo ReportUserTimeZone { get; set; }
+
         #endregion Public properties
 
         #region IDisposable implementation
